Tests can only play a finger one frame at a time, so anyone who wants a whole drag must spell out the press, every move and the release by hand, and work out where a bag cell lies in the world. The touch that ended also stays in the input after its frame. Tests should be able to play a full drag between two world points or onto a bag cell, stop midway with the finger still down, and have no finger left once a drag is over. Existing single-frame touches and bagged groceries must behave as they do today.

The present touch helper, `Finger`, is deliberately small. It takes a phase and a world point, turns the point into screen coordinates through the main camera, writes the mouse position and a one-element touch array, and runs a single frame. That suits a test interested in one press, and callers do use it that way: the belt tests press on the centre of a grocery's collider bounds, the popup tests press on a ribbon.

What it does not offer is a gesture. A drag is a press, some moves and a release, and each of those is a separate call in which the test picks the intermediate point itself. Two tests that mean the same drag can easily differ in how many moves they make or whether the last move reaches the target, and the reader has to reconstruct the intent from a run of phases. The class already knows how to put a finger on the screen, so this is the natural place for the sequence as well.

There is a second, quieter gap. `Finger` assigns `Input.touchesValue` and never takes the touch out again. After a call with `TouchPhase.Ended`, the array still holds a touch whose phase is `Ended`. Unless `Player.RunFrame` empties it, which I still have to check, every later frame shows the game the same release again. On a real device a touch is reported as ended once and is then gone, so a gesture helper should leave the array empty when it finishes.

I do not want to cure that inside `Finger` itself. Its callers get a touch that stays in place after the frame, and a test may run further frames and count on the finger still resting there. Clearing after each call would change what they see. So I put the clearing in a helper of its own, `NoFinger`, which a hand-written sequence can also call, and let the complete drag use it. It leaves the mouse position alone, because a mouse pointer stays where it was when the button comes up.

The drag itself splits into two parts. `Carry` presses at the start, moves in a straight line and leaves the finger down; `Drag` is `Carry` followed by the release and the clearing. I prefer this to a flag on one method that says whether to let go, because checking the state in the middle of a drag is a purpose in itself and deserves a call that reads that way. A test that stops midway can finish with an ordinary `Finger` call.

For a concrete case, take a drag from (1, 1) to (5, 3) with the default four moves. Under the present lines the test writes six `Finger` calls and computes the points itself. With `Drag` the press is at (1, 1), the moves fall at (2, 1.5), (3, 2), (4, 2.5) and (5, 3), and the release is at (5, 3). That is again six frames, but afterwards `Input.touchesValue` is empty, where the hand-written version leaves one ended touch behind.

The release uses the end point as passed and not the last interpolated value. With awkward fractions the sum of the start and the scaled difference can miss the target by a rounding error, and the drop is the point that matters most near the edge of a cell. I interpolate only x and y, because the conversion to screen coordinates reads nothing else from the point and sets the screen z to zero.

The number of moves is optional and documented as at least one. With zero the loop does not run, so nothing divides by zero, but `Carry` then never reaches the end point and `Drag` jumps straight from press to release. I leave that to the comment and throw no exception, since this is test support and the other helpers here do not police their arguments either. The default of four gives the game several frames to follow the finger; a test that depends on speed or on a drag threshold can pass its own count.

Dropping into the bag needs the world position of a cell, and `Bagged` already computes it inline as the position of the current shift's grid plus (x, y, 0). I move that expression into `BagCell` and let `Bagged` call it, so the two ways of reaching a cell cannot drift apart. With the grid at (2, 1, 0), cell (5, 6) comes out as (7, 7, 0) before and after. The grocery is still placed, released and announced through the same three steps in the same order.

`DragToBag` then says where the finger lets go, not where the grocery's corner ends up. How a held piece sits relative to the finger is the game's decision, and it probably depends on where the piece was grabbed. Promising a final cell for the piece would build a guess about the drag code into the helper. The coordinates are floats, as they are for `Bagged`, so a test can aim at the middle of a cell with 5.5 and not only at its corner.

The conversion from world to screen moves out of `Finger` into `ScreenPoint`, which leaves `Finger` reading as what it is, one frame of input. The arithmetic is untouched: if the world origin of the screen is (-8, -5) and a pixel covers 0.02 units, the world point (2, 0) still lands on pixel (500, 250). Because every step of a carry goes through `Finger`, the conversion is done afresh each frame, so a camera that moves during the gesture does not throw the finger off its world path. The class summary speaks only of placing objects, so it gains a mention of the gestures.

A test should pin down that a drag ends with no touches, that a carry ends with exactly one touch in the `Moved` phase over the end point, and that a drag onto a cell lets go over the point `BagCell` gives for it. The existing tests that call `Finger` and `Bagged` cover the other half, since their signatures and effects stay as they are. A useful later step would be a belt test that drags a real grocery into the bag, which today has to go through `Bagged` or a chain of single frames.

@@ -1,7 +1,8 @@
 using System;
 using UnityEngine;
 
-/// Places the objects that a level or frontend scene would hold, with the fields the scene sets.
+/// Places the objects that a level or frontend scene would hold, with the fields the scene sets,
+/// and plays the finger gestures that a player makes over them.
 public static class SceneObjects
 {
 	/// A scene file or test asset from tests/Scenes.
@@ -30,25 +31,76 @@
 
 	private class Runner : MonoBehaviour { }
 
+	/// The screen position of the world point for the main camera, which looks straight along z.
+	private static Vector3 ScreenPoint(Vector3 world)
+	{
+		Vector3 origin = Camera.main.ScreenToWorldPoint(Vector3.zero);
+		Vector3 unit = Camera.main.ScreenToWorldPoint(Vector3.one) - origin;
+		return new Vector3((world.x - origin.x) / unit.x, (world.y - origin.y) / unit.y, 0);
+	}
+
 	/// One frame of a finger (and the mouse, which the desktop player reads while dragging) over the world
 	/// point, for the main camera, which looks straight along z.
 	public static void Finger(TouchPhase phase, Vector3 world)
 	{
-		Vector3 origin = Camera.main.ScreenToWorldPoint(Vector3.zero);
-		Vector3 unit = Camera.main.ScreenToWorldPoint(Vector3.one) - origin;
-		Vector3 p = new Vector3((world.x - origin.x) / unit.x, (world.y - origin.y) / unit.y, 0);
+		Vector3 p = ScreenPoint(world);
 		Input.mousePositionValue = p;
 		Input.touchesValue = new[] { new Touch { fingerId = 0, phase = phase, position = p } };
 		Player.RunFrame();
 	}
 
+	/// Leaves no finger on the screen for the frames to come, as after the frame that ended a touch;
+	/// the mouse stays where it is. Runs no frame itself.
+	public static void NoFinger()
+	{
+		Input.touchesValue = new Touch[0];
+	}
+
+	/// The world position of cell (x, y) of the current bag, its lower left corner; fractions lie inside the cell.
+	public static Vector3 BagCell(float x, float y)
+	{
+		return Managers.Game.currentShift.grid.transform.position + new Vector3(x, y, 0);
+	}
+
 	/// A grocery from tests/Scenes let go at cell (x, y) of the current bag, as a drop from the drag does.
 	public static BAG_Grocery Bagged(string assetFile, float x, float y)
 	{
-		BAG_Grocery grocery = Place<BAG_Grocery>(assetFile, Managers.Game.currentShift.grid.transform.position + new Vector3(x, y, 0));
+		BAG_Grocery grocery = Place<BAG_Grocery>(assetFile, BagCell(x, y));
 		grocery.GotoState(GroceryState.RELEASED);
 		Managers.Events.FireEvent(new EventGroceryAdded(grocery.groceryData));
 		return grocery;
+	}
+
+	/// The moves a drag makes unless the test asks for another number.
+	private const int DragMoves = 4;
+
+	/// Presses a finger at the start and moves it in a straight line to the end (world points): one frame for
+	/// the press and one for each of the moves, at least one. The finger stays down, for a look at the
+	/// middle of a drag.
+	public static void Carry(Vector3 start, Vector3 end, int moves = DragMoves)
+	{
+		Finger(TouchPhase.Began, start);
+		for (int i = 1; i <= moves; i++)
+		{
+			float t = i / (float)moves;
+			Finger(TouchPhase.Moved, start + new Vector3((end.x - start.x) * t, (end.y - start.y) * t, 0));
+		}
+	}
+
+	/// A whole drag between two world points: carries the finger to the end, lets go there in a frame of its
+	/// own and leaves no finger on the screen.
+	public static void Drag(Vector3 start, Vector3 end, int moves = DragMoves)
+	{
+		Carry(start, end, moves);
+		Finger(TouchPhase.Ended, end);
+		NoFinger();
+	}
+
+	/// A whole drag from the world point that lets go with the finger over cell (x, y) of the current bag;
+	/// where a held grocery lands from there is up to the game.
+	public static void DragToBag(Vector3 start, float x, float y, int moves = DragMoves)
+	{
+		Drag(start, BagCell(x, y), moves);
 	}
 
 	/// Loads a level scene as the game does (its objects placed from tests/Scenes) and starts its gameplay;
